The arena data only knows about the last duel. Each new duel answer from the server overwrites the opponent, the win or loss and the point change, so a screen cannot show the player how recent duels went. Please keep a short history of the duels answered in the current session, newest first, with the opponent, the result and the point change of each. Limit it to the latest twenty, and empty it when the arena data is cleared so that nothing carries over. The existing last-duel values must keep working as they do now.

When a duel answer arrives, OnJJCDuelRes copies three things out of it: the result into WinType, the opponent into ArenaPlayerFightInfo and the rank change into ChangePoint. Each is a single field, so the next answer replaces all of them. After two duels there is no way to ask this class about the first one, although the data has passed through it. That is the gap: the information is received, used once and then lost.

The smallest fix that helps a screen is to keep those three values together, one entry per duel. I put them in a small nested class, DuelRecord, with target, winType and changePoint, and hold the entries in a private list beside mFightInfos. Parallel lists for opponents, results and changes would also work, but they would have to be trimmed and cleared in step, and a reader would have to match them by index. Nesting the class keeps its name inside the manager, so it cannot clash with another arena type in the namespace.

The entry is made right after ChangePoint is set, in the same block that takes over the answer. By then all three fields hold the values of this duel, so AddDuelRecord can read them without repeating the casts, and a record always agrees with what the last-duel fields showed at that moment. It also runs before BrocastEvent, so a listener that refreshes on the duel event already finds the new duel in the history. Recording after the broadcast would leave such a listener one duel behind.

The winType and changePoint values are copied as integers rather than looked up later. WinType is public state that is reset in Clear and may be written by other code, so a record must not depend on it after it is made. The target is kept by reference. Each answer is read into a fresh JJCDuelRes, so the opponents of two duels are most likely separate objects; I would still check that its Read does not reuse instances. A winType other than WIN or LOSE is stored as it came, since judging the server's value is not the history's job.

Take two duels as an example. The first answer carries winType 1 and changeRank 12, the second winType 2 and changeRank 5. Today, after the second answer, WinType is 2 and ChangePoint is 5, and nothing remembers the win. With the history in place those two fields end up exactly the same, but GetDuelRecordArray returns two entries: first winType 2 with changePoint 5, then winType 1 with changePoint 12.

The list needs a bound because a record holds a whole JJCPlayerFightInfo and a session can be long. MAX_DUEL_RECORDS is 20, which is plenty for a results panel. New entries go in at index 0, and if the count then exceeds 20 the last one is removed. Since only one entry is added at a time, a single removal is enough. With 20 entries the twentieth duel is still there; the twenty-first pushes out the oldest. Inserting at the front shifts the others, which costs nothing worth mentioning at this size, and it gives readers newest-first order without reversing anything.

For reading, I follow DualListArray and return an array. The Lua binding already calls DualListArray that way, so the shape is familiar to scripts, and a caller that alters the returned array does not disturb the stored list. Lua code will probably need the binding regenerated before it can reach the new method; C# callers can use it at once. Clear already empties the opponent lists and zeroes WinType and ChangePoint, so the history belongs there too. Otherwise the next user of the arena data would see duels that are not theirs.

A test should pin down the order after two answers, that the twenty-first duel drops only the oldest entry, that the event listener already sees the new record, and that the history is empty after Clear. It should also confirm that an array fetched earlier keeps its contents after Clear, and that WinType, ArenaPlayerFightInfo and ChangePoint still describe the latest answer.

@@ -43,6 +43,26 @@
 		/// </summary>
 		private List<JJCPlayerFightInfo> mFightInfos = new List<JJCPlayerFightInfo>();
 
+		/// <summary>
+		/// How many duels the history keeps; beyond that the oldest is dropped.
+		/// </summary>
+		public const int MAX_DUEL_RECORDS = 20;
+
+		/// <summary>
+		/// One duel of the history, as the server answered it.
+		/// </summary>
+		public class DuelRecord
+		{
+			public JJCPlayerFightInfo target;
+			public int winType;
+			public int changePoint;
+		}
+
+		/// <summary>
+		/// The duels answered since the last Clear, newest first.
+		/// </summary>
+		private List<DuelRecord> mDuelRecords = new List<DuelRecord>();
+
 		public void Init()
 		{
 			LuaHelper.GetNetManager.RegisterNetWorkEvent(NetMsgDefine.E_FriendMessageCommand_JJCBaseInfoRes, this, "OnJJCBaseInfoRes");
@@ -88,6 +108,7 @@
 				WinType = (int)res.winType;
 				ArenaPlayerFightInfo = res.target;
 				ChangePoint = (int)res.changeRank;
+				AddDuelRecord();
 			}
 			EventMgr.Instance.BrocastEvent((int)NetMsgDefine.E_FriendMessageCommand_JJCDuelRes, res);
 		}
@@ -109,6 +130,30 @@
 		public JJCPlayerInfo[] DualListArray()
 		{
 			return DualList.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the duel just answered at the head of the history.
+		/// </summary>
+		private void AddDuelRecord()
+		{
+			DuelRecord record = new DuelRecord();
+			record.target = ArenaPlayerFightInfo;
+			record.winType = WinType;
+			record.changePoint = ChangePoint;
+			mDuelRecords.Insert(0, record);
+			if (mDuelRecords.Count > MAX_DUEL_RECORDS)
+			{
+				mDuelRecords.RemoveAt(mDuelRecords.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// The latest duels, newest first, at most MAX_DUEL_RECORDS.
+		/// </summary>
+		public DuelRecord[] GetDuelRecordArray()
+		{
+			return mDuelRecords.ToArray();
 		}
 
 		public ArenaEnemyInfo[] GetArenaEnemyArray()
@@ -247,6 +292,7 @@
 			mFightInfos = new List<JJCPlayerFightInfo>();
 			WinType = 0;
 			ChangePoint = 0;
+			mDuelRecords.Clear();
 		}
 
 		public void Destroy()
